The comment prompt in the bookmark dialog gives players a fixed text about the 40-character maximum, with no hint of how much of it they have used. Provide a version of that prompt that also shows the current count against the limit, so players can shorten a comment in time. The existing texts must stay as they are.

The getter that reads id933 returns a fixed string from Language.listId, and its own comment says no limit on comment length is applied there. The only trace of the limit in this class is the 40 in the name YourCommentMax40. A dialog that wants to show progress therefore has to write its own 40 and glue the count on itself. Since this class is where the dialog gets its wording, the combined prompt belongs here.

I make the limit a public constant, MaxCommentLength, and add a method, YourCommentWithCount, that takes the number of characters typed and puts the count after the existing prompt. Changing YourCommentMax40 itself would alter what present readers get, and a property cannot receive the count anyway. A new Language.listId key is no better, because every language's table would need an entry for it. Digits and a slash need no translation. I pass a length rather than the comment, so the class still holds no state and makes no decision about what counts as a typed character. Language builds its Bookmarks_Dialog with the parameterless constructor, and that keeps working.

Suppose id933 holds "Your comment (max 40)". Today the dialog can only get that text, whether 0 or 12 characters are typed. With the method, 12 gives "Your comment (max 40) (12/40)" and 0 gives "Your comment (max 40) (0/40)", while YourCommentMax40 still returns the bare text. A count of 45 gives "(45/40)" at the end. I leave that uncapped on purpose, because it tells the player how much to remove. The method reports and does not enforce, so cutting or refusing a long comment stays with the dialog.

The class summary speaks only of properties, so it needs a sentence about this one method. A test should put a known string under id933, check the results for 0, 40 and 45, and confirm that the plain property is unchanged. It should also swap the table entry between two calls to show that the prompt is read afresh. Whether the input field really stops at 40 still has to be checked; I take the number from the property's name.

@@ -3,10 +3,16 @@
 /// or message. Each getter looks up a fixed "id"-prefixed key in the shared Language.listId table
 /// and casts the result to string. The class keeps no state, so its instances are interchangeable
 /// and the properties can be read in any order. Because nothing is cached, a read always returns
-/// what the table holds at that moment.
+/// what the table holds at that moment. The one text that depends on the player's input, the
+/// comment prompt with its character count, is a method that takes the count.
 /// </summary>
 public class XBookmarks_Dialog
 {
+    /// <summary>
+    /// The comment length, in characters, that the YourCommentMax40 prompt refers to.
+    /// </summary>
+    public const int MaxCommentLength = 40;
+
     public string ChooseBookmarkColour
     {
         get
@@ -80,9 +86,18 @@
         get
         {
             // Only the text is returned here; no limit on comment length is applied by this
-            // property.
+            // property. YourCommentWithCount also shows how much of the limit is used.
             return (string)Language.listId["id933"];
         }
+    }
+
+    /// <summary>
+    /// Returns the YourCommentMax40 prompt followed by the count, for example " (12/40)".
+    /// A count above the limit is shown as it is, so the player sees how much to remove.
+    /// </summary>
+    public string YourCommentWithCount(int typedLength)
+    {
+        return YourCommentMax40 + " (" + typedLength + "/" + MaxCommentLength + ")";
     }
 
     public string YouSureDeleteBookmark
